The editor job tests mostly check only where the party ends up, and that place can often be reached without the job working. A party stuck after one step looks the same as one a teleporter sent back or a generated mob stopped. Flat floor lets it reach the ledge cell without any lift. A bridge that is always 1 m high passes the height test.

Each test should also show what happens when its job is not at work, or where the party stood just before, so that a broken job cannot pass. Every present check must stay.

These tests drive the editor with typed commands and then read the party's mark off the printed automap. The assertions compare horizontal positions: 384, 398, 412 and 427 for the four cells in a row. That is a good black-box measure, but a position says only where the party is, not why it is there. In several tests the expected place is also what a quite different failure produces.

The generator test is the clearest case. It expects 384 and then 398: the party starts on the first cell, tries two steps and makes one, because the mob stands on the third cell. Suppose the click that paints the third cell stops working. The party again goes from 384 to 398 and stops, this time at missing floor, and the position check is satisfied with no mob at all. The XP label read afterwards expects 0, so it probably says little about whether a mob was made in the test game.

The lift test has the opposite hole. It expects 412 on the lift and 427 on the ledge. If raising the fourth cell has no effect and the lift never moves, the party crosses level floor and prints 412 and 427 all the same. What gives the test its meaning is that the ledge cannot be reached from below, and nothing asserts that today.

In the item test the bone run expects a single 398, the second cell, where the teleporter sends the party. That is also where a party halted after its first step would stand. The potion run, which walks on to 427, makes this less likely but does not exclude it, since picking up a different item could itself go differently. The bridge test reads a tooltip with a height of 1 m after ten clicks on the height control. If those clicks did nothing and the panel began at 1 m, the same tooltip would appear.

The remedy I prefer is to set each job beside a run of the same script with only the decisive part left out. The item test already works that way: it has a local function Walk that takes the differing commands as a string. Following that shape keeps the two runs identical elsewhere, so a difference in position can only come from the part that differs. The alternative is to look for more things on the printed screen, such as the mob or the lift's height. That would need me to know how those are printed, which I would have to guess, while the positions are already established by the existing expectations.

For the generator, the floor, the test start and the two steps become the shared script, and the generator's placing and the F7 save become the argument. With it the result stays 384, 398. Without it the party should take both steps and give 384, 412. In the missing-floor example above, the second run gives 384, 398 instead, and the test fails as it should. I put this run after the XP check, so that nothing it might leave in the home folder can affect the dungeon being loaded back. It needs no save, because the lift test already starts the test game without one.

For the lift, the long command string is hard to vary in its present form, so I break it into the ledge, the ceiling, the lift, the lever and the way aboard, keeping every command and its order. Only the pull on the lever is passed in. The wait of 300 stays in both runs, so timing does not differ. With the pull the marks are 412 and 427, as now. Without it I expect 412 and 412, because the lift rests at its lower stop and the ledge is 2 m up. If the ledge is not raised, that second run gives 412 and 427 and fails.

For the item test another run adds little, since the potion is already the contrast. What is missing is proof that the party got as far as the trigger. I print the automap once more after the sheet is shut and before the last step, when two steps have been taken. The bone run then reads 412, 398 and the potion run 412, 427. A party stuck on the second cell would read 398, 398 and no longer pass. Opening the map in the middle of a walk is safe as far as I can tell, because the lift and generator tests already press a movement key right after it.

The bridge needs a different contrast, as the party plays no part. Saving and loading back moves into a helper that takes the number of clicks. Ten clicks must give exactly the tooltip expected now. Zero clicks must still show a bridge, but none of 1 m. I do not know the text for an untouched height, so I assert only that it is not 1 m, instead of inventing a value. This becomes a test of its own, because xUnit then gives it a fresh instance and home folder, and I need not rely on one save replacing another.

With several expected pairs side by side, bare numbers become hard to read. I name the four positions after their cells, so that an expectation of the third cell followed by the second says what it means. The values are those already used in the assertions.

The price is time: the lift and generator tests each start one process more, and the bridge contrast starts two. I accept that, since the runs are what separates a working job from a coincidence. The expectation to confirm first when this is run is the lift left down, because it rests on the game refusing a 2 m step, which the present test implies but never checks.

@@ -19,6 +19,8 @@
 	const string Test = "key Alpha0\nwait 2\nclick 313 309\nwait 2\nclick 921 270\nwait 30\n";
 	// The automap (M) printed, then shut: the party's mark [MapParty] tells where it stands.
 	const string Map = "key M\nwait 2\nscreen\nkey M\n";
+	// Where that mark is with the party on the first to the fourth cell of the row.
+	const int Cell1 = 384, Cell2 = 398, Cell3 = 412, Cell4 = 427;
 
 	public EditorTestGameJobsTests()
 	{
@@ -51,6 +53,8 @@
 	// brush's bone (any sub id), sets it to 1 ("Triggered by item" on in its wiring). The item painted on the second
 	// cell's near side is right-clicked into the bag; two steps on, it is let go by the sheet's drop icon, and a step
 	// on: the bone sends the party through the teleporter, the health potion (and the party walking over) does not.
+	// The automap is printed before that last step as well: the party has come as far as the trigger, so the second cell
+	// is where the teleporter put it, not where it got stuck.
 	[Fact]
 	public void AnItemSetsOffTheTriggerThatTakesIt()
 	{
@@ -59,43 +63,66 @@
 			"click 900 123\nwait 2\nclick 921 275\nwait 2\nclick 921 330\nwait 2\nclick 921 430\nwait 2\nmove 379 309\nwait 2\nclick 379 309\nwait 2\n" +
 			"click 834 285\nwait 2\nclick 921 355\nwait 2\nmove 423 305\nwait 2\nclick 423 305\nwait 2\nclick 921 380\nwait 2\nkey Alpha8\nwait 2\n" + item +
 			"move 332 305\nwait 2\nclick 332 305\nwait 2\nkey F7\nwait 2\n" + Test + "click 314 665 1\nwait 5\nkey W\nwait 60\nkey W\nwait 60\n" +
-			"key C\nwait 5\nmove 533 237\ndown Mouse0\nwait 3\nmove 25 301\nwait 3\nup Mouse0\nwait 5\nkey C\nwait 5\nkey W\nwait 90\n" + Map));
-		Assert.Equal(new[] { 398 }, Walk(""));
-		Assert.Equal(new[] { 427 }, Walk(Clicks("1004 40", 3) + "click 900 172\nwait 2\n"));
+			"key C\nwait 5\nmove 533 237\ndown Mouse0\nwait 3\nmove 25 301\nwait 3\nup Mouse0\nwait 5\nkey C\nwait 5\n" + Map + "key W\nwait 90\n" + Map));
+		Assert.Equal(new[] { Cell3, Cell2 }, Walk(""));
+		Assert.Equal(new[] { Cell3, Cell4 }, Walk(Clicks("1004 40", 3) + "click 900 172\nwait 2\n"));
 	}
 
 	// The fourth cell raised 2 m (Edit cells), the third's ceiling 2 m higher; on it a lift of two stops (0 and 2 m) and
 	// a lever on its north wall wired to it. In the test game the party steps onto the lift, pulls the lever and,
-	// up at the second stop, steps onto the ledge.
+	// up at the second stop, steps onto the ledge. With the lever left alone the lift stays down, and the ledge stops
+	// the party: it is the lift that brings it up there.
 	[Fact]
 	public void ALiftAtItsStopMeetsALedgeOfItsHeight()
 	{
-		int[] x = X(Run(Floors + "key Alpha9\nwait 2\nclick 420 300\nwait 2\n" + Clicks("1008 134", 20) + "click 921 155\nwait 2\nclick 420 300\nwait 2\n" +
-			"click 380 300\nwait 2\n" + Clicks("1008 214", 20) + "click 921 260\nwait 2\nkey Alpha6\nwait 2\nclick 1006 243\nwait 2\nclick 900 208\nwait 2\n" +
-			"click 1008 359\nclick 1008 359\nwait 2\nclick 900 405\nkey Backspace\ntype 2\nkey Return\nwait 2\nmove 379 309\nwait 2\nclick 379 309\nwait 2\n" +
-			"key Alpha5\nwait 2\nclick 900 174\nwait 2\nclick 379 295\nwait 2\nmove 384 307\nwait 2\nclick 384 307\nwait 2\nclick 921 330\nwait 2\n" +
-			"key Alpha0\nwait 2\nclick 299 292\nwait 2\nclick 921 270\nwait 30\nkey D\nwait 40\nkey D\nwait 40\nclick 512 489\nwait 300\n" + Map + "key D\nwait 60\n" + Map));
-		Assert.Equal(new[] { 412, 427 }, x);
+		string ledge = "key Alpha9\nwait 2\nclick 420 300\nwait 2\n" + Clicks("1008 134", 20) + "click 921 155\nwait 2\nclick 420 300\nwait 2\n";
+		string ceiling = "click 380 300\nwait 2\n" + Clicks("1008 214", 20) + "click 921 260\nwait 2\n";
+		string lift = "key Alpha6\nwait 2\nclick 1006 243\nwait 2\nclick 900 208\nwait 2\nclick 1008 359\nclick 1008 359\nwait 2\n" +
+			"click 900 405\nkey Backspace\ntype 2\nkey Return\nwait 2\nmove 379 309\nwait 2\nclick 379 309\nwait 2\n";
+		string lever = "key Alpha5\nwait 2\nclick 900 174\nwait 2\nclick 379 295\nwait 2\n" +
+			"move 384 307\nwait 2\nclick 384 307\nwait 2\nclick 921 330\nwait 2\n";
+		string aboard = "key Alpha0\nwait 2\nclick 299 292\nwait 2\nclick 921 270\nwait 30\nkey D\nwait 40\nkey D\nwait 40\n";
+		int[] Ride(string pull) => X(Run(Floors + ledge + ceiling + lift + lever + aboard + pull + "wait 300\n" + Map + "key D\nwait 60\n" + Map));
+		Assert.Equal(new[] { Cell3, Cell4 }, Ride("click 512 489\n"));
+		Assert.Equal(new[] { Cell3, Cell3 }, Ride(""));
 	}
 
-	// A bridge (Field brush, the list scrolled to its end) set 1 m high, saved and loaded back: its tooltip shows it.
+	// A bridge (Field brush, the list scrolled to its end), its height clicked up so many times, saved and loaded back:
+	// the screen printed with the mouse on it.
+	string[] BridgeLoadedBack(int clicks)
+	{
+		Run(Floors + "key Alpha6\nwait 2\nclick 1006 243\nwait 2\nclick 900 183\nwait 2\n" + Clicks("1008 309", clicks) +
+			"move 339 309\nwait 2\nclick 339 309\nwait 2\nkey F7\nwait 2\n");
+		return Run(Load + "key Alpha6\nwait 2\nmove 340 310\nwait 2\nscreen\n");
+	}
+
+	// Set 1 m high: its tooltip shows it.
 	[Fact]
 	public void ABridgesHeight()
 	{
-		Run(Floors + "key Alpha6\nwait 2\nclick 1006 243\nwait 2\nclick 900 183\nwait 2\n" + Clicks("1008 309", 10) + "move 339 309\nwait 2\nclick 339 309\nwait 2\nkey F7\nwait 2\n");
-		string[] printed = Run(Load + "key Alpha6\nwait 2\nmove 340 310\nwait 2\nscreen\n");
-		Assert.Contains(printed, l => l.EndsWith("\"Bridge\\nTrigger value: 1\\nClosed triggered\\nHeight: 1m\\nFloor: Floor\""));
+		Assert.Contains(BridgeLoadedBack(10), l => l.EndsWith("\"Bridge\\nTrigger value: 1\\nClosed triggered\\nHeight: 1m\\nFloor: Floor\""));
+	}
+
+	// Its height left alone: a bridge still, but not one of 1 m, so that metre above comes from the clicks.
+	[Fact]
+	public void ABridgeLeftAtThePanelsHeight()
+	{
+		string[] printed = BridgeLoadedBack(0);
+		Assert.Contains(printed, l => l.Contains("\"Bridge\\n"));
+		Assert.DoesNotContain(printed, l => l.Contains("Height: 1m"));
 	}
 
 	// A generator left on the panel's defaults (the Mob brush on Auto: "1x * / 1"), active from the start, two cells
 	// east of the party: in the test game the party is stopped after one step by the mob it made; loaded back into
-	// the editor, the Mob brush counts the level's XP.
+	// the editor, the Mob brush counts the level's XP. On the same floor without the generator the party takes both steps.
 	[Fact]
 	public void AGeneratorOnAnyMobMakesOne()
 	{
-		Assert.Equal(new[] { 384, 398 }, X(Run("key Alpha1\nclick 300 300\nwait 2\nclick 340 300\nclick 380 300\nwait 2\nkey Alpha6\nwait 2\nclick 900 197\nwait 2\n" +
-			"click 921 305\nwait 2\nclick 921 330\nwait 2\nmove 379 309\nwait 2\nclick 379 309\nwait 2\nkey F7\nwait 2\n" + Test + "wait 270\n" + Map +
-			"key W\nwait 40\nkey W\nwait 40\n" + Map)));
+		int[] Walk(string generator) => X(Run("key Alpha1\nclick 300 300\nwait 2\nclick 340 300\nclick 380 300\nwait 2\n" + generator +
+			Test + "wait 270\n" + Map + "key W\nwait 40\nkey W\nwait 40\n" + Map));
+		Assert.Equal(new[] { Cell1, Cell2 }, Walk("key Alpha6\nwait 2\nclick 900 197\nwait 2\nclick 921 305\nwait 2\nclick 921 330\nwait 2\n" +
+			"move 379 309\nwait 2\nclick 379 309\nwait 2\nkey F7\nwait 2\n"));
 		Assert.Contains("Label 844,470,158,23 \"Total xp in level: 0\"", Run(Load + "key Alpha7\nwait 2\nscreen\n"));
+		Assert.Equal(new[] { Cell1, Cell3 }, Walk(""));
 	}
 }
